Choosing the RAP layout always ends in a "not supported" error, even though the layout is handled as a known choice. Make it usable: each input/output vertex pair should give one shaft, centred midway between them at the lower height. Reject odd vertex counts.

The switch has a case for ShaftPointsUsed.RAP, but its body only breaks. shaftPoints therefore stays null and the check below throws a PathException saying "Shaft points layout RAP is not supported!". Whatever polyline was picked, the result is the same. The single-SMP, double-SMP and mixed layouts each hand the vertices to a grouping method, and RAP simply lacks one.

A RAP polyline carries only pipe points, so I read it as consecutive pairs, input then output, one pair per shaft. The shaft still needs an SMP, since the later geometry step probably relies on it. The only centre that can be derived from two points is the middle between them horizontally. For the height I take the lower of the two, so a polyline drawn uphill does not place the centre at the higher pipe. I considered prepending and appending invented points at the ends, but complete pairs already describe the first and last shaft. I also keep the drawn order within each pair, because swapping would make the connecting pipes run between the wrong vertices.

With vertices (0,0,10), (1,0,9.8), (11,0,9), (12,0,8.8), the present code throws the unsupported-layout message. With the new grouping it yields two shafts, centred at (0.5,0,9.8) and (11.5,0,8.8), each keeping its own input and output. Three vertices instead raise a PathPointsCountException reading "Invalid number of points (3) (RAP-RAP).", because a leftover vertex cannot be assigned to a shaft; a single vertex fails likewise.

The comment above the null check names RAP as a cause, so it has to change; the check itself stays for values that match no case. A pair lying exactly one above the other gives a centre with no horizontal offset, which probably leads to a zero diameter, and that is worth checking separately. Tests should pin the two-pair example, an uphill pair where the input height wins, and the odd count.

@@ -69,6 +69,7 @@
                     break;
               
                 case ShaftPointsUsed.RAP:
+                    shaftPoints = GetPoints_RAP(points);
                    
                     break;
               
@@ -82,7 +83,7 @@
             }
 
 
-            // RAP alone, or a value the dialog yields for no case, leaves shaftPoints null.
+            // A value that matches no case leaves shaftPoints null.
             if (shaftPoints == null)
                 throw new PathException($"Shaft points layout {pointsUsed} is not supported!");
             var shafts = shaftPoints.ToArray();
@@ -288,6 +289,29 @@
 
         }
 
+        /// <summary>
+        /// RAP layout: vertices come as input and output pairs, in drawing order. The SMP is set
+        /// midway between the two, at the lower of their heights.
+        /// </summary>
+        private IEnumerable<LoadedShaftPoints> GetPoints_RAP(List<Point3d> points)
+        {
+            if (points.Count < 2 || points.Count % 2 != 0)
+                throw new PathPointsCountException($"Invalid number of points ({points.Count}) (RAP-RAP).");
+
+            List<LoadedShaftPoints> shafts = new List<LoadedShaftPoints>();
+
+            for (int i = 0; i < points.Count; i += 2)
+            {
+                Point3d input = points[i];
+                Point3d output = points[i + 1];
+                Point3d center = new Point3d((input.X + output.X) / 2, (input.Y + output.Y) / 2, Math.Min(input.Z, output.Z));
+
+                shafts.Add(new LoadedShaftPoints { PipeInput = input, SMP = center, PipeOutput = output });
+            }
+
+            return shafts;
+        }
+
         private IEnumerable<LoadedShaftPoints> GetPoints_doubleSMP(List<Point3d> points)
         {
 
